A loaded depreciation journal list does not say which company or which dates it was loaded for. An empty list is the worst case, since no entry is there to hint at it. Screens and reports have to carry those three values alongside the list and keep them in step. Let callers read the company and the start and end dates from the list itself, without being able to change them.

DataPortal_Fetch receives a criteria object, passes it to ExecuteFetch inside the connection block, then sets IsReadOnly and RaiseListChangedEvents back to true. Nothing in that sequence stores the criteria on the list, so once the method returns, the company and the dates are gone from the result. The class body opens directly with its server-side region and offers no public properties describing the load. Whoever holds the list must remember separately what was asked for, and a heading built from remembered values can drift from the rows beneath it.

I want the list to carry the three values as properties with private setters, filled from the criteria in DataPortal_Fetch. Keeping the whole criteria object in a field would be shorter, but it would tie the public surface to a helper that is only meant to carry arguments into the fetch. Deriving the dates from the loaded rows would be wrong: the earliest and latest entries need not fall on the requested bounds, and with no rows there is nothing to derive from. I use the criteria's own names, Company_ID, StartDate and EndDate, so the match is obvious on both sides of each assignment.

I assign the values after the connection block, next to the lines that put the list back in its finished state. If ExecuteFetch throws, the assignments are not reached, so a failed load does not describe itself as covering a period. The values also have to survive the trip back from the data portal when the fetch runs in another process. Auto-property backing fields are ordinary instance fields, so a field-based formatter carries them along with the serializable list. That is probably what this program uses, but the configured serializer still has to be checked if a remote portal is in play.

Take company 7 with a range of 1 January 2024 to 31 March 2024 and no matching entries. Under the present lines the caller gets a list with Count 0 and no way to tell from it what was searched. With the new lines Count is still 0, but Company_ID reads 7, StartDate reads 1 January 2024 and EndDate reads 31 March 2024. If the end date is passed as 31 March 2024 17:30, EndDate reads back with 17:30 intact, because I copy the value without trimming it. Whether an entry on the boundary day is included remains the stored procedure's decision, so the property comments speak of the requested range and promise nothing about its edges.

The rows, their order and the read-only state are untouched, since the new assignments only write to the new properties. A test should load a range with no entries and check all three values, then load a range with entries and check that the dates equal the arguments and not the dates of the first and last rows. A case with a time of day on the end date would pin down that nothing is rounded. If a remote portal is in use, the same checks belong on a list that has been through it.

@@ -16,6 +16,27 @@
     [Serializable()]
     public class DepreciationJournalLookup : ReadOnlyListBase<DepreciationJournalLookup, DepreciationJournalItem>
     {
+
+        #region " Loaded Range "
+
+        /// <summary>
+        /// The company this list was loaded for.
+        /// </summary>
+        public int Company_ID { get; private set; }
+
+        /// <summary>
+        /// The start of the requested date range, exactly as it was passed in. This is not the
+        /// date of the earliest entry, and it is set even when the list is empty.
+        /// </summary>
+        public DateTime StartDate { get; private set; }
+
+        /// <summary>
+        /// The end of the requested date range, exactly as it was passed in. This is not the
+        /// date of the latest entry, and it is set even when the list is empty.
+        /// </summary>
+        public DateTime EndDate { get; private set; }
+
+        #endregion
 
         #region " Server-side Code "
 
@@ -68,6 +89,11 @@
                 cn.Open();
                 ExecuteFetch(cn, criteria);
             }
+            // Recorded only once the rows are in, so that a failed load never claims to cover a
+            // range.
+            Company_ID = criteria.Company_ID;
+            StartDate = criteria.StartDate;
+            EndDate = criteria.EndDate;
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
